A spin-up request that arrives while the committer is already replaying stored metric events is logged as busy and then forgotten. Metrics stored around that time have missed the current load, so they sit on disk until something happens to ask for a spin-up again. Such a late request should be honoured: once the running cycle is finished, one further cycle should follow by itself, however many late requests came in. Requests made before the stored events are loaded should still be ignored, since the running cycle covers them. Nothing may restart after disposal.

SpinUp today has three outcomes. A disposed committer does nothing, an idle one subscribes to queue changes, creates its analytics instance and takes the first transition, and everything else falls into a branch that logs "Busy. Ignoring" and returns. That last branch keeps nothing, so the caller's wish to have metrics sent leaves no trace beyond a log line. The metric manager constructs the committer and calls SpinUp() with no result to inspect, so it cannot learn that its request was dropped.

Dropping the request is right for part of the cycle and wrong for the rest. The machine goes through initializing and an optional bootstrap session before it replays stored events. A request that arrives during those early steps asks for something the running cycle is still going to do. Once the replay has begun, the set of events for this cycle is settled, and anything stored afterwards has to wait for another cycle. Treating both situations alike is the actual defect.

So the busy case needs to be split by state. If the state is RunningDataLoad or WaitingForDataLoadSessionToEnd, the request is remembered in a new field, isSpinUpRequested. For Initializing, RunningBootstrap and WaitingForBootstrapSessionToEnd the old branch stays, with the same log text. This relies on the stored events being read by the time RunningDataLoad is set. That matches how the cycle is described, but the load step is worth a second look to confirm the order.

A plain flag is enough, and I prefer it to a counter. One further cycle picks up everything stored up to the moment it loads, so three late requests need the same work as one. A counter would produce cycles with probably nothing to send, each paying for a fresh instance and its initialization. I also considered remembering every busy request regardless of state, which is simpler to write, but it would schedule a redundant second cycle whenever a request lands during initialization.

The next question is where to act on the flag. ProcessNow already decides, at the end of each step and still under the lock, whether more queued callbacks need handling. The follow-up belongs next to that decision, as the alternative when no callback is left. The order matters: a leftover queue-empty entry belongs to the cycle that has just ended, and if a new cycle started first, that entry would push the new machine out of Initializing too early. Waiting for the queue to drain avoids this, and the condition also requires the state to be Idle, so a flag set in the middle of the replay does nothing until the cycle has really ended.

I do not want to call SpinUp directly from ProcessNow. The first queue-empty callback runs synchronously on the thread that raised it, so a direct call would create a new instance while the old one's notification is probably still on the stack. The code beside it already hands later entries to a BackgroundWorker through ProcessAsync, and a restart can go the same way with its own handler, RestartAsync. The old step then finishes and releases the lock before the new cycle begins.

Using a worker opens a gap between scheduling and running, and an ordinary SpinUp call may get in first. For that reason the flag is not cleared when the worker is scheduled. It is cleared in SpinUp's Idle branch, the one place where a cycle starts, and RestartAsync checks it again under the lock. If a direct call has won the race, the flag is already false and the worker only logs. The same check makes it harmless if two workers get scheduled, for instance when a straggling callback is handled in Idle before the first worker runs.

Disposal needs no extra handling. ProcessNow schedules a restart only in the branch taken when the object is not disposed. If Dispose runs after scheduling, RestartAsync may still find the flag set, but SpinUp tests IsDisposed before it looks at the state, logs that it is not doing anything and returns. RestartAsync holds the lock while it calls SpinUp, which takes the same lock again; monitor locks are reentrant, so that is safe.

Take a request that arrives in WaitingForDataLoadSessionToEnd. Under the present lines the state is not Idle, "Busy. Ignoring" is logged, and when the last queue-empty callback brings the machine to Idle with nothing queued, ProcessNow simply ends. Under the new lines isSpinUpRequested becomes true, the same final callback leaves zero pending entries and the state Idle, a worker starts, and SpinUp sets the flag back to false and moves to Initializing. Two more requests in the same state only set true to true again, so there is still one extra cycle.

Now take a request that arrives in Initializing. Under both the present and the new lines it reaches the "Busy. Ignoring" branch, the flag stays false, and no cycle follows. The caller sees a difference only for late requests, and the difference is a second cycle that it asked for.

One thing remains to be checked outside this logic. If the committer's own replay session ever led the manager to call SpinUp, each cycle could request the next one. The manager probably leaves out metrics that come from the internal client, but that should be confirmed. The comments need care too: the summary on SpinUp says that any call during a running cycle is ignored, which would become false, and the overview at the top should mention the remembered request and that the lock guards it.

A test should pin down that a request during the replay leads to exactly one more initialization after the machine returns to Idle, and that several such requests still give only one. It should also check that a request during Initializing gives none, that a leftover callback is consumed before the restart, and that disposing between the end of the cycle and the worker's run leaves the committer without a new instance.

@@ -5,8 +5,10 @@
  * for the metrics client is queued and handled by ProcessNow, which calls StartNextState to make
  * the next transition. The path runs from initializing, through an optional bootstrap session when
  * an over-the-air config request is needed, to a data-load session that replays stored metric
- * events, then back to idle with the instance removed. One lock guards the state, the callback
- * queue and the disposal flags, and disposal forces the machine back to idle.
+ * events, then back to idle with the instance removed. A SpinUp call that arrives once that replay
+ * has begun is remembered, and one more cycle follows the current one. One lock guards the state,
+ * the callback queue, the remembered request and the disposal flags, and disposal forces the
+ * machine back to idle.
  */
 namespace Nokia.InAppAnalytics.Internal.Metrics
 {
@@ -61,6 +63,12 @@
         /// analytics instance underneath that step.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// Set when SpinUp is called after the running cycle has read the stored events, and
+        /// cleared when the next cycle starts. It is a flag and not a count, because one further
+        /// cycle loads everything stored up to then.
+        /// </summary>
+        private bool isSpinUpRequested;
 
         private class QueueCallbackState
         {
@@ -116,9 +124,11 @@
         }
 
         /// <summary>
-        /// Only acts when the object is not disposed and the state is Idle. A call made while a
-        /// cycle is running is logged and ignored, so no second subscription or instance is
-        /// created.
+        /// Starts a cycle only when the object is not disposed and the state is Idle. A call made
+        /// while a cycle is running never creates a second subscription or instance. Before the
+        /// stored events are read such a call is logged and ignored, because the running cycle
+        /// still covers it. After that it is remembered, and one more cycle starts when the
+        /// running one has finished.
         /// </summary>
         public void SpinUp()
         {
@@ -134,6 +144,10 @@
                 }
                 else if (state == State.Idle)
                 {
+                    // The cycle starting here serves any remembered request, whether it was
+                    // started by RestartAsync or by a direct call that came first.
+                    isSpinUpRequested = false;
+
                     // Subscribes before initialization starts, so the first QueueEmpty callback
                     // produced by the new instance is not missed.
                     ApiInstanceManager.QueueChanged += HandleQueueChanged;
@@ -143,6 +157,14 @@
                     // From Idle this always goes to StartStateInitializing, which sets
                     // Initializing and calls analytics.Initialize.
                     StartNextState();
+                }
+                else if (state == State.RunningDataLoad || state == State.WaitingForDataLoadSessionToEnd)
+                {
+                    // The stored events of this cycle have already been read, so anything stored
+                    // since then needs another cycle. ProcessNow schedules it.
+                    isSpinUpRequested = true;
+
+                    LoggingManager.Info(LogCategory.Metrics, "Busy, but stored events are already read. Another cycle will follow");
                 }
                 else
                 {
@@ -665,10 +687,47 @@
 
                         worker.RunWorkerAsync();
                     }
+                    else if (isSpinUpRequested && state == State.Idle)
+                    {
+                        LoggingManager.Info(LogCategory.Metrics, "Cycle finished with a remembered spin-up request - restarting via async callback");
+
+                        // Only reached with an empty queue, so no leftover callback of the finished
+                        // cycle can move the new one forward. The worker lets the current callback
+                        // return before a new instance is created.
+                        var worker = new BackgroundWorker();
+
+                        worker.DoWork += RestartAsync;
+
+                        worker.RunWorkerAsync();
+                    }
                 }
             }
 
             LoggingManager.InfoExit(LogCategory.Metrics, "state: {0}, pendingCallbacks: {1}", state, pendingCallbacks.Count);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It checks the remembered request again, because a direct
+        /// SpinUp call may have started a cycle and cleared it before the lock was taken. SpinUp
+        /// itself does nothing when disposed.
+        /// </summary>
+        private void RestartAsync(object sender, DoWorkEventArgs args)
+        {
+            LoggingManager.InfoEntry(LogCategory.Metrics, "state: {0}", state);
+
+            lock (locker)
+            {
+                if (isSpinUpRequested)
+                {
+                    SpinUp();
+                }
+                else
+                {
+                    LoggingManager.Info(LogCategory.Metrics, "Spin-up request already served. Not restarting");
+                }
+            }
+
+            LoggingManager.InfoExit(LogCategory.Metrics, "state: {0}", state);
         }
 
         /// <summary>
